Some service contracts promise a value they do not always have. Text lookup by key answers null for an unknown key, a clipboard read can fail, a property edit can end without a value, and a dismissed file dialog has no path, yet every one of these is declared as if a value were always there. Callers get no hint from the compiler and can fail at run time. The declarations and their documentation should state where a value may be missing. Existing callers and implementers must still compile with unchanged run-time results; new nullability warnings are acceptable.

The trouble is a mismatch between what these contracts mean and what they declare. The summary above the text store's members probably already says what a failed lookup gives, but the member itself reads `string FindString(string key)`. In a nullable-aware build that is a promise of a non-null string. The compiler believes the signature and not the prose, so it stays silent exactly where a caller needs to be warned.

The same gap shows in three other contracts. `TryGetData<T>` has a plain `out T data`, although a Try method that answers false has nothing to put there. `EditAsync` returns `Task<(bool, object)>`, and the object is declared as always present whatever the bool says. The open, save, save-print and folder dialogs return a path typed `string` beside a `MessageResult`, and the comment at the top of the file says that the caller checks that result before using the rest. That only makes sense if the rest may be unusable.

Take an unknown key, say "missing". Under the present declaration, `store.FindString("missing").Length` compiles without a word and throws a `NullReferenceException` when the lookup gives null. With the return type declared as `string?`, the same expression draws a possible-null-dereference warning in any caller that has nullable warnings on. The value handed back is still null; what changes is that the mistake surfaces at build time.

Now take a dismissed open dialog whose implementation returns its result together with a null path. Today `var (result, path) = await dialogs.OpenFileDialogAsync(filters, start)` gives a `path` the compiler regards as non-null, so passing it straight to `File.ReadAllText` raises no complaint and fails with an `ArgumentNullException`. Once the second element is `string?`, that argument is flagged. The tuple keeps its order and its arity, and the filter index of the save dialog stays a plain `int`, because an integer cannot be missing in this way.

I considered making the missing cases impossible instead, for example by demanding an empty string for an unknown key or a dismissed dialog. That would change what implementations return and what callers test for, and it would blur the difference between a missing text and an empty one. `MapFileFilterIndexToAssetFileTypeAsync`, next to the dialogs, already declares `ExportFormat?` for an index without a format. Saying it in the type is therefore the convention this contract already follows, and I extend it to the references.

For the clipboard a bare `T?` would be too blunt. A caller that has checked the bool would then still be warned about data it rightly holds. `MaybeNullWhen(false)` ties the doubt to the false answer: after a true result the data counts as present, after a false one it does not. That needs the `System.Diagnostics.CodeAnalysis` namespace and nothing more. The grondplan view model asks `ContainsData` first, and that remains a fine first check; the false branch of the read matters all the same, since the data may be of another type than `T`.

Tuples offer no such link between their elements, so for the dialogs and the property editor the compiler cannot know that a confirming result implies a path. A caller that checks the `MessageResult` properly may still get a warning on the path and has to add a null test or a null-forgiving operator. I accept that cost. The alternative is a new result type, which would break every implementer and every deconstruction.

The question marks need a nullable annotation context. The application class uses the null-forgiving operator, so analysis is on there, probably for the whole project, but I do not want to depend on that here. I put `#nullable enable annotations` just before the members that need it and `#nullable restore annotations` just after them. If the project already enables nullability this changes nothing, and otherwise it keeps the stricter reading away from contracts whose null behaviour I have not settled.

Implementers continue to compile, with some differences. A class that returns `string` from `FindString` satisfies a `string?` contract without complaint, as returning something stricter is allowed. `Task` is invariant, though, so an implementation that declares `Task<(bool, object)>` or `Task<(MessageResult, string)>` may get a warning about mismatched nullability until its own signature follows. The figure image editor factory implements `IPropertyEditor` and is a likely candidate. If the build treats warnings as errors, these spots need attention together with this change; that still has to be checked.

I leave the clipboard's `GetText` as it is. Nothing next to it says what a clipboard without text gives, and guessing there would replace one unfounded promise with another. The parameters keep their types for the same reason: whether a null `initialPath` is acceptable is for the implementations to say, not something I can read off these declarations.

The documentation has to carry the part that types cannot express. For each dialog I state that the path may be null when the result does not confirm, and for the save dialog that the index means nothing then either. For `EditAsync` I say that the bool decides and that null can also be the value the user sets; I infer the role of the bool from the shape of the tuple, so that is probably rather than certainly how every editor uses it. The file's opening comment gets a sentence naming the convention, so that the next contract follows it.

There is no run-time behaviour to assert, so a test should pin the contract itself. `NullabilityInfoContext` can read the return type of `FindString` and report it as nullable, and reflection can confirm that the `data` parameter carries `MaybeNullWhenAttribute` with a false return value. A small compile check with nullable warnings on is just as useful: dereferencing the clipboard data inside the true branch must stay quiet, and dereferencing it after a false answer must warn.

@@ -3,11 +3,14 @@
  * lookup, clipboard, file dialogs, loading, printing and export, web navigation, and queries on
  * the open document and the selection. IServiceLocator and IServiceResolver hand these services
  * out by type. Most slow operations return a Task, and several dialog results come as tuples led
- * by a MessageResult, which the caller checks before using the rest.
+ * by a MessageResult, which the caller checks before using the rest. Where a contract says that a
+ * reference may be missing, its signature says so too: a returned one is marked with ?, and an out
+ * parameter with MaybeNullWhen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,7 +73,14 @@
     void RemoveTextChangedListener(EventHandler handler);
     string GetText();
     void SetText(string text);
-    string FindString(string key);
+#nullable enable annotations
+    /// <summary>
+    /// Looks the key up without a fallback, so that a caller can tell a missing text from a present
+    /// one. Use GetString where some text is needed in any case.
+    /// </summary>
+    /// <returns>The text, or null for an unknown key.</returns>
+    string? FindString(string key);
+#nullable restore annotations
     string GetString(string key);
     string GetString(string key, string language);
     string FormatTextArgs(string format, object[] args);
@@ -127,7 +137,13 @@
 {
     bool ContainsData(string format);
     void SetData(string format, object data);
-    bool TryGetData<T>(string format, out T data) where T : class;
+    /// <summary>
+    /// Reads the data held under the format.
+    /// </summary>
+    /// <param name="format">The format to read.</param>
+    /// <param name="data">The data when the method answers true; it may be null otherwise.</param>
+    /// <returns>True when data is set, false when there is nothing of type T to hand out.</returns>
+    bool TryGetData<T>(string format, [MaybeNullWhen(false)] out T data) where T : class;
     void SetText(string text);
     string GetText();
 }
@@ -243,11 +259,18 @@
 }
 
 /// <summary>
-/// The result tuple pairs a bool with an object.
+/// The result tuple pairs a bool with an object that may be null. The bool decides whether the
+/// object counts; null alone does not mean that the edit was abandoned, as a property can be set
+/// to null.
 /// </summary>
 public interface IPropertyEditor
 {
-    Task<(bool, object)> EditAsync(object instance, PropertyDescriptor property);
+#nullable enable annotations
+    /// <returns>
+    /// True and the new value, which may be null, or false and an object that must not be used.
+    /// </returns>
+    Task<(bool, object?)> EditAsync(object instance, PropertyDescriptor property);
+#nullable restore annotations
 }
 
 internal interface INamedValue
@@ -276,14 +299,48 @@
 /// <summary>
 /// Each dialog result starts with a MessageResult. SaveFileDialogAsync also returns a filter index,
 /// and MapFileFilterIndexToAssetFileTypeAsync maps such an index to a nullable ExportFormat, so its
-/// callers must handle null.
+/// callers must handle null. The path in a dialog result may be null as well; it stands for a
+/// choice only when the MessageResult confirms the dialog.
 /// </summary>
 public interface IFileDialogService
 {
-    Task<(MessageResult, string)> OpenFileDialogAsync(IEnumerable<GroupEntry> filters, string initialPath);
-    Task<(MessageResult, string, int)> SaveFileDialogAsync(IEnumerable<GroupEntry> filters, string initialPath, int filterIndex);
-    Task<(MessageResult, string)> SavePrintDialogAsync(string initialPath);
-    Task<(MessageResult, string)> PickFolderAsync(string initialPath);
+#nullable enable annotations
+    /// <summary>
+    /// Asks for a file to open.
+    /// </summary>
+    /// <returns>
+    /// The result and the chosen path. The path may be null when the result does not confirm the
+    /// dialog.
+    /// </returns>
+    Task<(MessageResult, string?)> OpenFileDialogAsync(IEnumerable<GroupEntry> filters, string initialPath);
+
+    /// <summary>
+    /// Asks for a file to save to.
+    /// </summary>
+    /// <returns>
+    /// The result, the chosen path and the chosen filter index. When the result does not confirm
+    /// the dialog, the path may be null and the index has no meaning.
+    /// </returns>
+    Task<(MessageResult, string?, int)> SaveFileDialogAsync(IEnumerable<GroupEntry> filters, string initialPath, int filterIndex);
+
+    /// <summary>
+    /// Asks for a file to save a print to.
+    /// </summary>
+    /// <returns>
+    /// The result and the chosen path. The path may be null when the result does not confirm the
+    /// dialog.
+    /// </returns>
+    Task<(MessageResult, string?)> SavePrintDialogAsync(string initialPath);
+
+    /// <summary>
+    /// Asks for a folder.
+    /// </summary>
+    /// <returns>
+    /// The result and the chosen folder. The folder may be null when the result does not confirm
+    /// the dialog.
+    /// </returns>
+    Task<(MessageResult, string?)> PickFolderAsync(string initialPath);
+#nullable restore annotations
     Task OpenFile(string path);
     Task<ExportFormat?> MapFileFilterIndexToAssetFileTypeAsync(int filterIndex);
 }
